Each hit of the monster smash loses strength by a fixed step, with nothing to stop the fall. With a steep decay a later hit drops to nothing or even below zero. Designers should be able to set the smallest share of the damage that any hit keeps, and the selection preview should show those shares even without an owning monster. Default tuning must deal the same damage as today.

GetSmashDamage scales Damage by 1 - smashIndex * _smashDamageDecay and returns the product unchecked. The decay slider runs from 0 to 1, so the factor can cross zero well within the allowed settings. With Damage at 40 and a decay of 0.6, the three default smashes come out at 40, 16 and -8. A negative amount makes no sense for a smash, and whatever receives it probably isn't written with that in mind. Lowering the decay avoids it, but then the second hit is stronger as well, so a designer can't have a sharp first drop followed by a steady tail.

I want a separate lower bound, expressed as a share of Damage like the decay itself, so it keeps its meaning when Damage is retuned. With the bound at 0.25, the same example gives 40, 16 and 10. Narrowing the decay range would be simpler, but it would forbid sensible steep settings with few smashes. Multiplying the decay instead of subtracting it would never go negative, yet it would change the tuned values: the third default hit would rise from 60% to 64% territory rather than stay where it is. A floor leaves the existing curve alone wherever the curve is above it.

The default is 0. With a decay of 0.2 the shares remain 1, 0.8 and 0.6, so the host setup that gives this ability a damage of 40 still gets 40, 32 and 24 if it leaves the decay alone. The one difference without touching the new setting is that a share which used to be negative becomes 0. I keep the flat 1 for an ability without an OwnerMonster, since that branch ignores the decay already. The neighbouring decay field is a JsonProperty; I leave that attribute off the new one so the serialized form gains no key. Whether the floor should travel with the other tuning values still has to be checked with whoever consumes that data.

The gizmo needs attention too. It divides GetSmashDamage by Damage to get its alpha, and without an OwnerMonster that is 1 / 40, or 0.025, for every sphere, which contradicts its own comment about later smashes looking fainter. That is probably the usual situation when a prefab is being tuned. If the share is calculated on its own, both the damage and the preview can read it: the default spheres then show 1, 0.8 and 0.6 regardless of owner, and a floor shows up as equally faint spheres at the tail. It also spares the preview a division by a Damage of zero.

A test should pin the default 1, 0.8 and 0.6 shares, the steep 0.6 decay giving 0 on the third hit with no floor and 10 out of 40 with a floor of 0.25, and a floor of 1 giving full damage on every hit. It should also confirm that the ownerless case still deals 1.

@@ -33,11 +33,18 @@
         private Animator _crackAnimator;
 
         /// <summary>
-        /// GetSmashDamage subtracts it once per smash index: with 0.2 the three default smashes
+        /// GetSmashDamageShare subtracts it once per smash index: with 0.2 the three default smashes
         /// deal 100%, 80% and 60% of Damage.
         /// </summary>
         [JsonProperty, SerializeField, Tooltip("The amount of damage drop between smash intervals in accumilating percentage"), Range(0, 1)]
         private float _smashDamageDecay = 0.2f;
+
+        /// <summary>
+        /// Lower bound for the decayed share: with a decay of 0.6 and a minimum of 0.25 three
+        /// smashes deal 100%, 40% and 25% of Damage. At 0 the decay only stops at no damage.
+        /// </summary>
+        [SerializeField, Tooltip("The smallest share of the damage that any smash keeps, however far the damage has dropped"), Range(0, 1)]
+        private float _minimumSmashDamageShare = 0f;
         
         [JsonProperty, SerializeField, Tooltip("The delay the first explosion"), Range(0, 2)]
         private float _initialDelay = 1f;
@@ -253,18 +260,27 @@
         }
         
         /// <summary>
-        /// Without an OwnerMonster each hit deals a flat 1; otherwise Damage scaled by 1 - index *
-        /// decay.
+        /// Without an OwnerMonster each hit deals a flat 1; otherwise Damage scaled by the share
+        /// of this smash.
         /// </summary>
         private float GetSmashDamage(int smashIndex)
         {
-            return OwnerMonster == null ? 1 : (1 - smashIndex * _smashDamageDecay) * Damage;
-        }
-
-        /// <summary>
-        /// Draws the hits from this transform with alpha equal to each hit's share of Damage, so
-        /// later smashes look fainter; the cast data is fetched here since Start does not run in
-        /// edit mode.
+            return OwnerMonster == null ? 1 : GetSmashDamageShare(smashIndex) * Damage;
+        }
+
+        /// <summary>
+        /// Share of Damage a smash deals: 1 - index * decay, but never less than
+        /// _minimumSmashDamageShare.
+        /// </summary>
+        private float GetSmashDamageShare(int smashIndex)
+        {
+            return Mathf.Max(_minimumSmashDamageShare, 1 - smashIndex * _smashDamageDecay);
+        }
+
+        /// <summary>
+        /// Draws the hits from this transform with alpha equal to each hit's share of Damage, with
+        /// or without an OwnerMonster, so later smashes look fainter until the minimum share is
+        /// reached; the cast data is fetched here since Start does not run in edit mode.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -273,8 +289,7 @@
             for (var i = 0; i < _smashAmount; i++)
             {
                 var position = GetSmashPosition(i, transform.position, transform.forward);
-                var damage = GetSmashDamage(i);
-                Gizmos.color = new Color(1.0f, 0.0f, 0.0f, damage / Damage);
+                Gizmos.color = new Color(1.0f, 0.0f, 0.0f, GetSmashDamageShare(i));
                 Gizmos.DrawSphere(position, _physicsCastData.SphereRadius);
             }
         }
